Cached item results can only be saved one at a time. On multi-server or MaaS runs, a caller with many results takes the user's lock again for each one and has to track which saves failed. Callers should be able to hand over a whole set, have each user locked once, and get back the results that were not saved. Saving a single result must behave as before.

Today SaveItemResultCache accepts exactly one ItemResult. In multi-server or MaaS mode it runs dbAccess.Save(result) inside MutexLocker.LockAndExecute, under a key built from the configuration and result.UserId; otherwise it calls Save directly. ItemResult uses it this way, passing itself along with a success or failure store. That suits a result that has just finished, but a caller holding many results has to loop. Each turn then acquires and releases a named mutex, and a drain of the same user's cache, which takes that same mutex, can land between two saves that belong together.

I want a separate method for a set, leaving the single save untouched. The work is grouped by UserId because the lock is per user: one lock around everything would need a key the drain does not use, so it would protect nothing. I give the method its own name instead of overloading the existing one, so the current calls bind exactly as they do now. The condition for locking has to be the same as for a single save, and so does the key; otherwise the two paths could overlap on one user's cache.

The return value needs some thought. A single bool is enough for one result, but for a set it would say only that something went wrong. Returning the results for which Save reports false lets the caller retry or keep precisely those, and an empty list means all were saved. One rejected result does not stop the rest. An exception is different: it propagates, as it does from the single save, and the caller then gets no list even though earlier results may already be stored. I state that in the method comment so that nobody retries a whole set blindly.

Take three results for u1, u2 and u1 again, in a multi-server run, where Save returns false for the last one. With the present method the caller makes three calls, takes three locks and receives true, true, false to match up by hand. With the new method there are two locks: the first covers both u1 results, the second covers u2, and the returned list holds just the last u1 result. For an empty set no lock is taken and the list is empty. In a run that is neither multi-server nor MaaS, the same three results are saved with no lock and the returned list is the same.

Grouping means the save order is by user in order of first appearance, while each user's own results keep their relative order. It also reads the incoming sequence completely before the first lock, so a slow source does not hold up other processes. Tests should pin down one lock per distinct user, no lock outside the two shared modes, saving that continues past a false, and the exact contents of the returned list. For saving to the cache, the overview comment at the top describes only the single save, so it needs a sentence on sets too.

@@ -1,6 +1,7 @@
 /*
  * Moves item results into storage. SaveItemResultCache writes one result, and when the run is
- * multi-server or in MaaS mode it holds a per-user named mutex while doing so. SaveToDbAccess
+ * multi-server or in MaaS mode it holds a per-user named mutex while doing so.
+ * SaveItemResultCacheBatch does the same for a set of results, locking once per user. SaveToDbAccess
  * takes that same per-user mutex to drain each user's cached result file. It then appends the
  * in-memory pending results and bulk-inserts everything into the working document. Failed results
  * also pass their failed items to the injected failed-items provider. A shared counter records
@@ -58,6 +59,40 @@
             }
 
             return dbAccess.Save(result);
+        }
+
+        /// <summary>
+        /// Saves a set of results user by user, under the same lock and key as SaveItemResultCache
+        /// but taken only once per user. Returns the results for which dbAccess.Save reported
+        /// false; the list is empty when all were saved. An exception from Save is passed on, and
+        /// results saved before it stay saved.
+        /// </summary>
+        public static List<ItemResult> SaveItemResultCacheBatch(Configuration configuration, IDbAccess dbAccess, IEnumerable<ItemResult> results)
+        {
+            var notSaved = new List<ItemResult>();
+            bool useLock = configuration.MultiServerMigration || MigrationModeResolver.IsMaasMigrationMode;
+
+            foreach (var userResults in results.GroupBy(x => x.UserId))
+            {
+                Action saveAll = () =>
+                {
+                    foreach (var result in userResults)
+                    {
+                        if (!dbAccess.Save(result)) notSaved.Add(result);
+                    }
+                };
+
+                if (useLock)
+                {
+                    MutexLocker.LockAndExecute(() => { saveAll(); }, Key(configuration, userResults.Key));
+                }
+                else
+                {
+                    saveAll();
+                }
+            }
+
+            return notSaved;
         }
 
         /// <summary>
